The state that TypeInfo keeps for its whole life is hard to follow. The mapper is declared at the very end of the class with a pointless null initialiser. The precision and scale sit between two public properties, and nothing stops them being reassigned. NativeDbType is documented as the original type name, while the constructor says it holds the mapper's normalised form. Please tidy this so the retained state reads as one unit, cannot change after construction, and each fact is explained once, where it applies. Generated results, mapper call order, exceptions and public signatures must stay as they are.

TypeInfo does two things with its mapper. The constructor asks it for a set of values and stores them in properties, and some members go back to it later with the stored name and, where needed, the stored precision and scale. That split is sound, but the three fields supporting it are scattered: typeMapper is the last line of the class, while precision and scale sit between NativeDbType and IsVariableLengthNativeType. Someone reading the constructor has to look in two distant places to learn what it assigns.

The declarations also say less than they should. The typeMapper field starts as null, although the constructor's first statement overwrites it, so the initialiser only suggests a state that no finished instance is left in by default. None of the three fields is readonly, yet the comment on precision and scale promises that later mapper calls get the same values the constructor used. That promise should be held by the compiler. The same comment is an XML summary, so it attaches only to precision, even though it speaks of both fields.

The documentation of NativeDbType is the part most likely to mislead. Its summary says it gets the original database native type, and its value text repeats the word. The constructor assigns it from typeMapper.NativeDbType(nativeDbType), and the comment there calls the result the normalised form, not the raw argument. The truth is therefore buried in the constructor while the property itself says something else. I want that explanation on the property, where a caller looks, and I want the contradicting wording gone.

I put the three fields together at the top of the class, mark them readonly and drop the null initialiser. The remark about values computed once versus members that keep calling the mapper goes beside the mapper field, since it explains why the mapper is kept. It also gains NativeDbTypeWithLength, which the present remark omits although it uses the stored mapper too. The constructor then needs only one short comment, saying that the values come from the raw name and what a null mapper does.

Wrapping the repeated name, precision and scale arguments in a helper taking a delegate is tempting, but I decide against it. The constructor passes the raw nativeDbType, whereas later calls pass the NativeDbType property, so a shared helper would either blur that difference or need the name as yet another argument. Passing the normalised name everywhere would look tidier still, but it could change results for a mapper that treats the two forms differently. The direct calls stay.

Take a mapper that turns "VARCHAR2" into "varchar2", constructed with precision 10 and scale 2. Today NativeDbType returns "varchar2", while Type is computed from "VARCHAR2", 10 and 2. Under the new lines both are exactly the same, and only the property's documentation now agrees with the result. With a null mapper, the three assignments succeed and the call to typeMapper.NativeDbType throws a NullReferenceException, before and after. I add no guard, because that would change the exception.

Readonly is safe only if nothing assigns these fields after construction. They are private and the class is sealed, so the compiler settles that question by itself. Table constructs a TypeInfo with four arguments and reads IsVariableLengthNativeType, NativeDbTypeWithLength, DbType and DataType from it; the constructor signature and those public members are unaffected, so it needs no change. The blank line after the three assignments merely separates stored state from mapped values.

A test worth having uses a recording mapper whose normalised name differs from its input. It should pin that NativeDbType returns the normalised name, that the constructor's calls receive the raw one in the present order, and that NativeDbTypeWithLength receives the normalised name with the constructor's precision and scale. A second case can pin the NullReferenceException for a null mapper. Both should hold equally against the present lines, which is the point of a change like this.

@@ -7,22 +7,28 @@
 	/// </summary>
 	public sealed class TypeInfo {
 
+		// The mapped values are computed once in the constructor, so changing the mapper
+		// afterwards has no effect on them. NativeDbTypeWithLength, MinNativeValue,
+		// MaxNativeValue and the expression methods still call this mapper on every use.
+		private readonly ITypeMapper typeMapper;
+
+		// Kept so that the later mapper calls that take them get the same values used in the
+		// constructor.
+		private readonly int precision;
+		private readonly int scale;
+
 		/// <summary>
 		/// Initializes a new instance of the TypeInfo class.
 		/// </summary>
 		public TypeInfo(string nativeDbType, ITypeMapper typeMapper, int precision, int scale) {
-			// typeMapper must be set before the calls below. A null mapper throws a
-			// NullReferenceException on the first of them.
 			this.typeMapper = typeMapper;
 			this.precision = precision;
 			this.scale = scale;
-			// NativeDbType stores the mapper's normalised form of the name. The per-call methods
-			// below pass this normalised value back to the mapper, not the raw argument.
+
+			// All mapped values are computed from the raw name. A null mapper throws a
+			// NullReferenceException on the first call.
 			NativeDbType = typeMapper.NativeDbType(nativeDbType);
 			IsVariableLengthNativeType = typeMapper.IsVariableLengthNativeType(nativeDbType);
-			// The mapped values are computed once here. Changing the mapper afterwards has no
-			// effect on them, but MinNativeValue, MaxNativeValue and the expression methods still
-			// call the stored mapper on every use.
 			Type = typeMapper.Type(nativeDbType, precision, scale);
 			DefaultValue = typeMapper.DefaultValue(nativeDbType, precision, scale);
 			IsValueType = typeMapper.IsValueType(nativeDbType);
@@ -34,17 +40,15 @@
 		}
 
 		/// <summary>
-		/// Gets the original database native type.
+		/// Gets the mapper's normalised form of the database native type name.
 		/// </summary>
-		/// <value>Original database type.</value>
+		/// <remarks>
+		/// The members that call the mapper on every use pass this value back to it, not the raw
+		/// name given to the constructor.
+		/// </remarks>
+		/// <value>Normalised database type name.</value>
 		public string NativeDbType { get; private set; }
 
-		/// <summary>
-		/// precision and scale are kept so that the later mapper calls get the same values used in
-		/// the constructor.
-		/// </summary>
-		private int precision;
-		private int scale;
 		/// <summary>
 		/// Gets a value indicating whether the database native type has variable length.
 		/// </summary>
@@ -159,7 +163,5 @@
 		/// Gets the data type that is mapped from the database native type.
 		/// </summary>
 		public System.Type DataType { get; private set; }
-
-		private ITypeMapper typeMapper = null;
 	}
 }
